Mode values that name no real mode get through the parser today. A number the enum does not declare, such as "7" or "-1", is accepted and reaches the rest of the plugin as an undefined mode. Turning it back into a name then fails with a bare index error. A comma-joined list like "Vanilla, AlwaysDiscount" is quietly read as one mode. When parsing fails, the out value is the enum's default rather than the documented AlwaysDiscount.

Bad text tables and misuse of the helpers should fail with messages that say which mode, row, field or language is wrong, instead of an anonymous IndexOutOfRangeException.

TryParseMode first trims the input and compares it against every localized name in ModeNames, ignoring case. When nothing matches, it hands the text to Enum.TryParse(s, true, out mood) and returns that call's result unchanged. The trailing comment says this step exists for "the fixed English names". Enum.TryParse accepts more than names, though. It takes any integer string and casts it to the enum whether or not that value is declared. It also takes comma-separated lists and ORs their values together. On failure it writes default(Mood) into the out parameter, which replaces the AlwaysDiscount that the method assigned at the top.

Take "7" as an example. Under the present lines the localized loop finds nothing, Enum.TryParse("7", true, out mood) returns true, and mood becomes (Mood)7. The next step in the program converts the parsed value back to a localized name with Lang.ModeName(m). ModeName evaluates ModeNames[(int)m][Idx], and ModeNames has only three rows, so index 7 throws IndexOutOfRangeException. That message says nothing about a mode. Plugin.CurMode also relies on TryParseMode and would pass (Mood)7 to the rest of the plugin as the current mode. "-1" fails the same way.

The comma case is quieter. "Vanilla, AlwaysDiscount" parses to 0 | 1, which is 1, so it comes back as AlwaysDiscount and returns true. No mode is called that, and accepting it only hides a malformed value. For plain garbage such as "banana", the method returns false and the out value is default(Mood), which is 0. Since the row index is the enum value, 0 is the Vanilla row. The doc comment promises AlwaysDiscount. The current callers ignore the out value on false, so this is a contract mismatch rather than a crash, but it should still be fixed.

I want TryParseMode to return true only for a real mode. The localized loop stays as it is. For the fallback, I reject any text containing a comma before calling Enum.TryParse. None of the localized names and none of the enum names contain a comma, so nothing legitimate is lost. I then parse into a separate local and check it with Enum.IsDefined before copying it into mood. Every false return therefore leaves AlwaysDiscount in the out value, as the doc says.

One alternative is to reject every numeric string, since the comment only mentions names. I decided against that. A saved "2" parses today as a declared value and works end to end, and nothing here asks me to break it. Enum.IsDefined keeps "0" through "2" working and turns away everything else. Under the new lines, "7" and "-1" return false with AlwaysDiscount, "Vanilla, AlwaysDiscount" returns false, "2" still returns true as AlwaysRefuse, and "永远拒绝" still matches in the localized loop.

Fixing the parser removes the main way a bad value reaches ModeName, but ModeName itself still indexes blindly. Any cast from a stray integer elsewhere would end in the same anonymous IndexOutOfRangeException. I want ModeName to validate through one helper that checks the value is between 0 and ModeNames.Length - 1. If it is not, the helper throws ArgumentOutOfRangeException with the parameter name "m", the offending value, and a message giving the known range. ModeNameList currently reads ModeNames[0][i], ModeNames[1][i] and ModeNames[2][i] directly. It should go through the same helper so both paths behave alike. It still returns three names in the active language, so the allowed-values list built from it is unchanged.

The same helper also checks that the mode row has a non-empty entry for every language. The tables are complete today, so valid input produces the same strings as before. The point is that a future row with a missing column fails with a message naming the mode. A silent index error at the point where Idx is used would not tell anyone which row is short.

Config rows have the same weakness in another place. The Row doc comment says Sec, Name and Desc each need five entries in table order, but nothing enforces it. The binder reads r.Sec[li], r.Name[li] and r.Desc[li] straight from the row that Find returns. A Desc array with four entries would throw IndexOutOfRangeException there for Vietnamese users only, with no clue which row or field is short. An empty Name would probably surface later as a config-library error about a blank key.

I add a Check method on Row and have Find call it on the row it found before returning it. Find's documented behaviour for an unknown id, returning null, stays exactly as it is. I don't want to alter a result callers may test for. I only make a found row fail early and clearly when it is incomplete. The per-field work goes into one static helper shared with the mode check, so the two sets of messages read the same way.

The helper takes a label such as row "limit" Name, or mode AlwaysRefuse names, and throws InvalidOperationException in three cases. It throws if the array is null. It throws if the array has fewer entries than there are languages. It throws if any of those entries is null or empty, and that message names the language from Options, for example 日本語 for index 2. The number of languages comes from Options.Length - 1 rather than a literal five, because Options is what defines the set of languages: every option except "Auto". That keeps the check right if a language is added later.

I considered validating all tables once in a static constructor. It would run at type initialization, and any failure would then surface as a TypeInitializationException that makes every later use of the class fail. Checking on lookup is cheap with this few rows and keeps the failure at the caller that actually needs the text.

Pick has a smaller gap of the same kind. Its contract is that the English text comes first and is the fallback. Called with no arguments, it reaches v[En] on an empty array and throws an index error. Called with a null array, it fails with a NullReferenceException. I want it to throw ArgumentException saying the English text is required. Every call made today passes at least one argument, so their results stay identical. Pick("A", "B") and Pick("A", "B", "C", "") still return "A" when the active index is 0.

Several comments need updating. The Pick, ModeName, ModeNameList, TryParseMode and Find summaries should describe the new failures. The Row and Rows comments should say that the per-language arrays are now checked when Find hands a row out.

Tests should pin down the following. TryParseMode("7"), ("-1") and ("Vanilla, AlwaysDiscount") return false with AlwaysDiscount in the out value. "2" and "AlwaysRefuse" still return true. ModeName((Mood)7) throws ArgumentOutOfRangeException. Pick() throws ArgumentException. Find on each existing id returns the row without throwing, and Find on an unknown id still returns null.

@@ -64,24 +64,48 @@
         }
         /// <summary>
         /// Arguments follow table order; a missing or empty entry falls back to English, e.g.
-        /// Pick("a", "b") with index 3 returns "a".
-        /// </summary>
-        public static string Pick(params string[] v) { int i = Idx; return i < v.Length && !string.IsNullOrEmpty(v[i]) ? v[i] : v[En]; }
+        /// Pick("a", "b") with index 3 returns "a". The English text is required: a call with no
+        /// arguments, or with a null array, throws an ArgumentException that says so instead of
+        /// failing on the fallback index.
+        /// </summary>
+        public static string Pick(params string[] v)
+        {
+            if (v == null || v.Length == 0)
+                throw new ArgumentException("Lang.Pick needs at least the English text as its first argument.", "v");
+            int i = Idx;
+            return i < v.Length && !string.IsNullOrEmpty(v[i]) ? v[i] : v[En];
+        }
         public static string HostOnly { get { return Pick("Host only", "只有主机可以切换", "ホストのみ切り替え可能", "호스트만 전환할 수 있습니다", "Chỉ chủ phòng mới đổi được"); } }
         public static string Title { get { return Pick("Shop robot", "商店机器人", "ショップロボット", "상점 로봇", "Robot cửa hàng"); } }
 
         /// <summary>
-        /// Row index is the enum value, so ModeNames must stay in Mood order.
-        /// </summary>
-        public static string ModeName(Mood m) { return ModeNames[(int)m][Idx]; }
+        /// Row index is the enum value, so ModeNames must stay in Mood order. A value with no row,
+        /// such as a cast from a stray number, throws an ArgumentOutOfRangeException that names the
+        /// value and the valid range instead of a bare index error.
+        /// </summary>
+        public static string ModeName(Mood m) { return ModeRow(m)[Idx]; }
         /// <summary>
         /// Always three names in the active language; LangHost uses them as the mode entry's
-        /// allowed values.
-        /// </summary>
-        public static string[] ModeNameList() { int i = Idx; return new[] { ModeNames[0][i], ModeNames[1][i], ModeNames[2][i] }; }
-        /// <summary>
-        /// Returns false with AlwaysDiscount on null or blank input; otherwise the out value is set
-        /// by a match below.
+        /// allowed values. Each row goes through the same check as ModeName.
+        /// </summary>
+        public static string[] ModeNameList() { int i = Idx; return new[] { ModeRow((Mood)0)[i], ModeRow((Mood)1)[i], ModeRow((Mood)2)[i] }; }
+        /// <summary>
+        /// The names row for a mode, after checking that the value has a row and that the row
+        /// holds a name for every language.
+        /// </summary>
+        static string[] ModeRow(Mood m)
+        {
+            int row = (int)m;
+            if (row < 0 || row >= ModeNames.Length)
+                throw new ArgumentOutOfRangeException("m", m,
+                    "Lang has no mode name for value " + row + "; known modes are 0 to " + (ModeNames.Length - 1) + ".");
+            CheckTexts("mode " + m + " names", ModeNames[row]);
+            return ModeNames[row];
+        }
+        /// <summary>
+        /// Returns false with AlwaysDiscount on null or blank input and on any text that names no
+        /// mode, including numbers outside the Mood values and comma-joined lists; otherwise the
+        /// out value is set by a match below.
         /// </summary>
         public static bool TryParseMode(string s, out Mood mood)
         {
@@ -95,17 +119,45 @@
             for (int m = 0; m < ModeNames.Length; m++)
                 foreach (string name in ModeNames[m])
                     if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase)) { mood = (Mood)m; return true; }
-            return Enum.TryParse(s, true, out mood); // the fixed English names
-        }
-
-        /// <summary>
-        /// Linear search by Id; an unknown id gives null.
+            // The fixed English names. Enum.TryParse on its own also takes any number and
+            // comma-joined lists, and leaves the default value behind on failure, so a list is
+            // refused outright and a result that is no declared Mood, such as "7" or "-1", is
+            // refused too; every false return leaves AlwaysDiscount in the out value.
+            Mood parsed;
+            if (s.IndexOf(',') >= 0 || !Enum.TryParse(s, true, out parsed) || !Enum.IsDefined(typeof(Mood), parsed))
+                return false;
+            mood = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Linear search by Id; an unknown id gives null. A found row is checked before it is
+        /// returned, so a row with a missing language entry fails here with the row id and the
+        /// field named, not later as a bare index error where LangHost reads r.Sec[li].
         /// </summary>
         internal static Row Find(string id)
         {
             foreach (Row r in Rows)
-                if (r.Id == id) return r;
+                if (r.Id == id) { r.Check(); return r; }
             return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the table when v is null, has fewer entries
+        /// than there are languages, or holds an empty entry; what reads like row "limit" Name.
+        /// </summary>
+        static void CheckTexts(string what, string[] v)
+        {
+            int need = Options.Length - 1; // every option except "Auto" is a language
+            if (v == null)
+                throw new InvalidOperationException("Lang " + what + " is missing.");
+            if (v.Length < need)
+                throw new InvalidOperationException("Lang " + what + " has " + v.Length + " entries but "
+                    + need + " languages need one each.");
+            for (int i = 0; i < need; i++)
+                if (string.IsNullOrEmpty(v[i]))
+                    throw new InvalidOperationException("Lang " + what + " has no " + Options[i + 1]
+                        + " text at index " + i + ".");
         }
 
         /// <summary>
@@ -125,17 +177,28 @@
 
         /// <summary>
         /// Sec, Name and Desc are each indexed by the language number, so each array needs five
-        /// entries in table order.
+        /// entries in table order; Check enforces this and names the row and field that fall short.
         /// </summary>
         internal class Row
         {
             public string Id;
             public string[] Sec, Name, Desc;
+
+            /// <summary>
+            /// Throws an InvalidOperationException naming this row and the field when Sec, Name or
+            /// Desc is null, shorter than the language list, or holds an empty entry.
+            /// </summary>
+            internal void Check()
+            {
+                CheckTexts("row \"" + Id + "\" Sec", Sec);
+                CheckTexts("row \"" + Id + "\" Name", Name);
+                CheckTexts("row \"" + Id + "\" Desc", Desc);
+            }
         }
 
         /// <summary>
         /// Each Id must match the id passed to LangHost.Bind or BindMode and, where present, the key
-        /// in LangHost.Legacy.
+        /// in LangHost.Legacy. Find checks a row's Sec, Name and Desc each time it hands the row out.
         /// </summary>
         internal static readonly Row[] Rows = {
             new Row {
